Importing a collection return file must be all or nothing. Today the header row is stored before its occurrence records are converted and written, so a bad or rejected record leaves a header with no details behind. The name then counts as already imported for that account, and the corrected file looks like a duplicate.

When any part of the save fails, nothing of that file should remain stored or waiting to be written, and the DTO should get back the Id it came with. Successful imports, the exceptions callers receive and the user-facing messages must stay as they are.

SalvaArquivo runs two steps in a fixed order. salvaArquivo inserts the header and calls Db.SubmitChanges, then copies the generated key into arquivo.Id. salvaOcorrencias then builds one entity per Detalhe with that key and calls Db.SubmitChanges a second time. Nothing ties the two submissions together, so unless a caller supplies a transaction, the header is committed by the time the first detail is looked at.

Every failure in the second step therefore leaves a header without its occurrences. That step can fail because the database rejects a row, or because a detail does not convert. The header conversion calls MyDate.FromString on a text date and takes its Value, and the detail conversion probably does the same with the occurrence date. Callers already depend on a FormatException coming out of SalvaArquivo for bad input, so this is a path that really happens.

The orphan header matters because ExisteArquivo answers from the stored name and checking account. Take a file named RET001.txt for account 1, arriving with Id 0 and two details, the second with a malformed date. Under the present lines the header is submitted and gets, say, Id 57. The first detail is queued, the second throws, and the header stays. ExisteArquivo(1, "RET001.txt") then returns true although no occurrence was written, and an import screen that checks it would probably turn the corrected file away.

The simplest alternative is to convert all details before submitting the header. That covers malformed dates but not a row the database refuses, and it changes which error wins when the header and a detail are both bad. Another is one SubmitChanges for the whole graph, but that needs a mapped association between the two entities, and the code assigns the key by hand, so there is probably none. A transaction around both existing steps covers every failure and keeps their order.

I use the transaction that the data context itself carries. Db is probably a DataContext or derives from one, since it offers GetTable and SubmitChanges, so Connection and Transaction come with it and no new assembly should be needed. executaEmTransacao opens the connection only if it is closed, begins a transaction, assigns it to Db.Transaction, runs the work and commits. An exception skips the commit, and disposing the transaction rolls it back. The finally block clears Db.Transaction and closes the connection only if this method opened it.

If Db.Transaction is already set, the work simply runs inside it. Beginning a second one on the same connection would fail, and the decision to commit belongs to whoever started the first. In that case the caller has to roll back after an exception. A caller that relies on an ambient TransactionScope instead is a separate matter: I still have to check whether there is one, because a local transaction on an enlisted connection may not behave well.

Rolling back the database is not enough, because the context remembers queued inserts. After a failed SubmitChanges the entities are still pending, and the next SubmitChanges on the same Db would try them again. With the header rolled back, those details would carry the key of a row that no longer exists, and a later, unrelated save would fail on them. So insere queues a list, submits it, and on failure calls DeleteAllOnSubmit, which for entities that were never inserted just cancels the pending insert. It then rethrows the same exception.

The same reasoning shapes the loop in salvaOcorrencias. Today each entity is queued as soon as it is converted, so a malformed second detail leaves the first one pending. I collect the entities in a list and hand it to insere only after the loop. A conversion error then happens before anything is queued, and insere never tries to cancel an entity the context does not know. An empty Detalhes list still gives an empty list and a header on its own, as now.

The DTO needs care too. arquivo.Id is assigned as soon as the header is submitted, which is right for the details but wrong once the header is undone. SalvaArquivo keeps the incoming value and puts it back on any exception. In the RET001.txt example the caller now gets the same exception, finds Id 0 instead of 57, and ExisteArquivo(1, "RET001.txt") returns false, provided no earlier import stored that name. With a valid second date, both steps commit together and Id keeps the generated key.

Exceptions must reach callers unchanged. The cleanup blocks all use a bare throw, so a FormatException stays a FormatException and is not wrapped. Both calls to insere sit inside the existing try blocks, so a violation of OCORRENCIADECOBRANCABANCARIA_FK01 still becomes "Arquivo inexistente!", and the header step keeps its own translation in the same manner.

A test should save a file whose second detail has a bad date and assert three things: the FormatException, a false answer from ExisteArquivo for that name and account, and an unchanged Id. Correcting the date and saving again through the same repository instance should then succeed with exactly two occurrences, which also proves that nothing was left pending. A further case with a detail the database rejects would cover failure during the second submission itself.

@@ -2,11 +2,15 @@
  * Saves an imported collection return file and its occurrence records, and checks whether a file
  * was already imported. SalvaArquivo inserts the header row first and submits it, so the
  * database-generated Id can be copied back into the DTO. That Id then becomes the foreign key of
- * every detail row, which is queued and written in a second SubmitChanges. Foreign-key violations
+ * every detail row, which is queued and written in a second SubmitChanges. Both submissions share
+ * one transaction, so a file is stored completely or not at all. Foreign-key violations
  * are recognised by constraint name in the exception message and turned into user-facing messages.
  * Any other error is rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,11 +23,21 @@
     public class OcorrenciaDeCobrancaRepository : RepositoryBase {
         /// <summary>
         /// The order is required because salvaOcorrencias reads arquivo.Id, which is set only after
-        /// salvaArquivo submits the header.
+        /// salvaArquivo submits the header. Both steps run in one transaction: if either fails, the
+        /// header is not kept, so ExisteArquivo does not report a file that was never fully saved.
         /// </summary>
         public void SalvaArquivo(ArquivoDeRetornoDeCobrancaDTO arquivo) {
-            salvaArquivo(arquivo);
-            salvaOcorrencias(arquivo);
+            var idAnterior = arquivo.Id;
+            try {
+                executaEmTransacao(() => {
+                    salvaArquivo(arquivo);
+                    salvaOcorrencias(arquivo);
+                });
+            } catch {
+                // The generated Id belongs to a header that was undone.
+                arquivo.Id = idAnterior;
+                throw;
+            }
         }
         /// <summary>
         /// Returns true only when the same name is already stored for the same checking account, so
@@ -40,8 +54,7 @@
             try {
                 ArquivoDeRetornoDeCobrancaEntity entity = new ArquivoDeRetornoDeCobrancaEntity();
                 adapta(arquivo, entity);
-                Db.GetTable<ArquivoDeRetornoDeCobrancaEntity>().InsertOnSubmit(entity);
-                Db.SubmitChanges();
+                insere(new List<ArquivoDeRetornoDeCobrancaEntity> { entity });
                 // Once SubmitChanges has run, the entity holds the generated key. Copying it into
                 // the DTO is what links the details to this header.
                 arquivo.Id = entity.Id;
@@ -57,17 +70,58 @@
 
         private void salvaOcorrencias(ArquivoDeRetornoDeCobrancaDTO arquivo) {
             try {
-                // All details are queued and then written by one SubmitChanges. An empty Detalhes
+                // All details are converted before any is queued, so a malformed one leaves nothing
+                // pending in Db. They are then written by one SubmitChanges. An empty Detalhes
                 // list queues nothing.
+                List<OcorrenciaDeCobrancaEntity> entities = new List<OcorrenciaDeCobrancaEntity>();
                 foreach(ArquivoDeRetornoDeCobrancaDTO.Detalhe detalhe in arquivo.Detalhes) {
                     OcorrenciaDeCobrancaEntity entity = new OcorrenciaDeCobrancaEntity();
                     adapta(arquivo.Id, detalhe, entity);
-                    Db.GetTable<OcorrenciaDeCobrancaEntity>().InsertOnSubmit(entity);
+                    entities.Add(entity);
                 }
-                Db.SubmitChanges();
+                insere(entities);
             } catch(Exception ex) {
                 if(ex.Message.ToUpper().Contains("OCORRENCIADECOBRANCABANCARIA_FK01")) throw new Exception("Arquivo inexistente!");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues and submits the entities. When the submission fails they are taken out of the
+        /// queue, otherwise the next SubmitChanges on the same Db would try to insert them again.
+        /// </summary>
+        private void insere<T>(List<T> entities) where T : class {
+            Table<T> table = Db.GetTable<T>();
+            table.InsertAllOnSubmit(entities);
+            try {
+                Db.SubmitChanges();
+            } catch {
+                table.DeleteAllOnSubmit(entities);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits only if the operation ends without an exception. A transaction already set on Db
+        /// is reused, and committing it or rolling it back is left to whoever started it.
+        /// </summary>
+        private void executaEmTransacao(Action operacao) {
+            if (Db.Transaction != null) {
+                operacao();
+                return;
+            }
+            bool abriuConexao = Db.Connection.State == ConnectionState.Closed;
+            if (abriuConexao) Db.Connection.Open();
+            try {
+                // Disposing a transaction that was not committed rolls it back.
+                using (DbTransaction transacao = Db.Connection.BeginTransaction()) {
+                    Db.Transaction = transacao;
+                    operacao();
+                    transacao.Commit();
+                }
+            } finally {
+                Db.Transaction = null;
+                if (abriuConexao) Db.Connection.Close();
             }
         }
 
